Two ways of working with cost files do not handle failures. If reading the available cost files throws while a selected cost file is being validated, the exception escapes to the caller. If the dialog's completion handler throws after the background fetch, nothing catches it. Both failures should be logged and shown to the user, the same way the cost-file selection dialog already does.

`KiesKostenBestandDlg` already sets the pattern for failures in this class. It wraps the work in a try/catch, logs the exception with `_logger.LogExceptionWithMessage` and shows it through `_client.ToonMenuExceptionMelding` with the `ProjectResources.KBKieskostenbestand` title. The caller then only sees a neutral result. Two other members have no such protection.

`ValideerKostenBestand` calls `_kostenModel.KostenBestandenLezen()` directly. It handles a null result, but not a throwing one, so any failure while reading the store goes straight up to whoever asked whether the file is valid. `ASynchroonGeefKostenBestand` hooks `kostenBestandDlg.KdbBackgroundWorder_RunWorkerCompleted` straight onto the worker's `RunWorkerCompleted`. When the worker is started from the UI thread, that event is probably raised on the UI thread. An exception thrown inside the dialog's handler then surfaces as an unhandled exception in the message loop rather than as a readable message.

For validation, the natural answer is the neutral result the method already has: `false`, "not found / not valid". This matches how a null collection is treated. I put the try/catch only around the read and return `false` from the catch after logging and showing the message. The filtering logic stays exactly as it is, including the `onderhoudKenmerk` branch.

I considered returning `false` silently, but that would hide why a file that exists suddenly reads as invalid. Rethrowing a wrapped exception would change what callers receive. Reusing the existing logging-plus-message pair keeps the behaviour consistent with `KiesKostenBestandDlg`.

For the background fetch, I cannot make the dialog's handler safe from here, but I can control how it is invoked. Instead of registering the method group directly, I register a lambda that forwards `sender` and `e` unchanged and catches around the call. The dialog still receives the same worker as sender and the same event args. Because no `DoWork` handler exists, `e.Error` stays null as before. The existing comments about the missing `DoWork` handler and `IsBusy` stay true. I add one comment explaining why the handler is wrapped.

Example for validation: with an id that exists and `onderhoudKenmerk` false, the method returns `true` before and after. If `KostenBestandenLezen` throws, say because the cost-file store cannot be opened, today the exception propagates out of `ValideerKostenBestand`. With the change, the user sees the exception message under the KBKieskostenbestand title and the method returns `false`.

Example for the fetch: if the dialog's completion handler throws an `InvalidOperationException`, today nothing in this class catches it. Afterwards it is logged and shown, and the application keeps running.

A test should pin down that a throwing `IKostenModel` makes `ValideerKostenBestand` return `false` and call `ToonMenuExceptionMelding` once. It should also check that a model returning null still yields `false` without any message.

@@ -104,7 +104,20 @@
 		{
 			// A null result from the model is treated the same as an empty collection: the file
 			// counts as not found.
-			ICollection<BKostenBestand>? beschikbareKostenBestanden = _kostenModel.KostenBestandenLezen ();
+			ICollection<BKostenBestand>? beschikbareKostenBestanden;
+
+			try
+			{
+				beschikbareKostenBestanden = _kostenModel.KostenBestandenLezen ();
+			}
+			catch(Exception ex)
+			{
+				// A failing read is logged and shown to the user; the file then counts as not
+				// valid instead of the exception reaching the caller.
+				_logger.LogExceptionWithMessage(ex);
+				_client.ToonMenuExceptionMelding(ProjectResources.KBKieskostenbestand, ex);
+				return false;
+			}
 
 			BKostenBestand? gevondenbestand = null;
 
@@ -137,7 +150,20 @@
 			// RunWorkerCompleted on the dialog's handler.
 			BackgroundWorker worker = new();
 			
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(kostenBestandDlg.KdbBackgroundWorder_RunWorkerCompleted);
+			// An exception in the dialog's handler would otherwise go unhandled, so it is logged
+			// and shown the same way as in KiesKostenBestandDlg.
+			worker.RunWorkerCompleted += (sender, e) =>
+			{
+				try
+				{
+					kostenBestandDlg.KdbBackgroundWorder_RunWorkerCompleted(sender, e);
+				}
+				catch(Exception ex)
+				{
+					_logger.LogExceptionWithMessage(ex);
+					_client.ToonMenuExceptionMelding(ProjectResources.KBKieskostenbestand, ex);
+				}
+			};
 
 			// A freshly created worker is never busy, so RunWorkerAsync is always called.
 			if(!worker.IsBusy)
